When a password change breaks off because of an unexpected failure, the user is told nothing. The failure goes to the log and the change password screen never hears that the attempt is over. The screen should get an error for every such attempt, and the text has to be honest about the state of the account. If the request never went out, say the password is unchanged. If it went out and no usable answer came back, say the change may already have taken effect. Once the service has answered, a later display problem must not be reported as a failed change.

The general catch at the end of GetChangePwd calls UIHelper.LogException and does nothing else; its own comment admits that the view gets no callback. So the view hears about a password change only when the service replies and the reply can be read. Any other exception ends the attempt in silence. For most screens that would be an annoyance, but here the user is left not knowing which password is now valid.

The obvious repair is a single call to iView.OnErrorChangePasswd in that catch with a general "password change failed" text. I don't want that, because the try covers three quite different situations: getting local data and building the request, waiting for account.ChangePsw, and handing the result to the view. In the first the password is certainly unchanged. In the second nobody on the device can tell. In the third the service has already answered, possibly with success, and a failure text would be plainly wrong. One message cannot be true for all three.

Exception types don't separate these cases reliably either. An InvalidOperationException could come from local storage or from the service client, and I would be guessing at what each library throws. What the presenter does know for certain is how far it got. I therefore keep a small private enum, ChangeStage, in a local variable that starts at Preparing, moves to AwaitingReply just before the service call and to Answered once the reply has been read. A local is better than a field here, since two calls that overlap on the same presenter must not overwrite each other's progress.

The move to Answered comes after res.ErrorMessage is read, not straight after the await. If the service call returned null, reading the property would throw, and today that lands in the log like everything else. With the read placed before the stage change, such a reply counts as no answer, which is what it is, and I need no separate check for it. Success is still decided by a null ErrorMessage, and a message from the service is still passed to the view untouched.

Take a user changing "old1" to "new2" when the connection drops after the request has left. Under the present lines the await throws, the exception is logged and the view receives nothing. If the user submits again with "old1" as the current password, the service will probably refuse it if the first request did go through. Under the new lines the exception is logged as before, the stage is AwaitingReply, and the view receives UnconfirmedMessage, which says the new password may already be active and suggests trying it first.

Now take LocalDataSource.GetInstance throwing before anything is sent. Today that is again only a log entry. With the change the stage is still Preparing, so the view receives NotSentMessage, which says the password was not changed and invites another try. By contrast, a service reply whose ErrorMessage is "Wrong password" gives the view exactly that text both before and after. If iView.GetChangePwd(true) itself throws, the stage is Answered, so the exception is logged and no error text follows a successful change.

Calling the view from a catch brings a hazard of its own. The view calls inside the try are covered by the general catch, but a call made from that catch is not, and GetChangePwd is async void, so an exception escaping there has no caller to handle it and would probably bring the app down. That could plausibly happen when the screen has gone away while the request was pending. The reporting therefore sits in a private method, ReportBrokenAttempt, with its own try that logs whatever the view throws. The original exception is logged first, so it is never lost to a second one.

Timing needs a word too. An async method runs synchronously up to its first real wait, so a failure during preparation reaches the view before ChangePwd returns. The summary on ChangePwd promises that the result arrives later, which would become misleading, so I correct it. The fragment calls ChangePwd with its activity and the two text fields; if it puts up a progress indicator only after that call, the early error would come before the indicator, and that still has to be checked.

The two texts are constants in the presenter. If the app keeps its user texts in Android string resources they could move there, but that reaches beyond this class and the wording is what matters first. The summary of GetChangePwd also mentions the unauthorized alert. I leave that path alone, because it already tells the user something and a second message would only compete with it. No public signature changes, so the fragment's calls stay as they are.

Tests should use a fake view and pin down the message for each stage: a failure before the service call gives the unchanged text, a faulted service call or a null reply gives the unconfirmed text, and a view that throws on success receives no error call afterwards. One more case should have the view throw from OnErrorChangePasswd after a faulted call and check that nothing escapes. The static helpers probably make the preparation case awkward to set up, so the service cases are the ones to secure first.

@@ -2,7 +2,8 @@
  * Sends a password change to the remote account service and reports the outcome to the view.
  * ChangePwd only forwards to the async GetChangePwd, which builds the request from stored account
  * data and the encrypted passwords, awaits the service, and calls the view's success or error
- * method.
+ * method. When an attempt breaks off without an answer, the stage it had reached decides whether
+ * the view is told that the password is unchanged or that the change could not be confirmed.
  */
 using Android.App;
 using Dralevik.GradeBook.Droid.LocalData;
@@ -18,6 +19,28 @@
     class ChangePasswordPresenter
     {
         /// <summary>
+        /// How far a password change has got; decides what a failure means for the user.
+        /// </summary>
+        private enum ChangeStage
+        {
+            Preparing,
+            AwaitingReply,
+            Answered
+        }
+
+        /// <summary>
+        /// Shown when the attempt fails before the service is called.
+        /// </summary>
+        private const string NotSentMessage = "Your password was not changed. Please try again.";
+
+        /// <summary>
+        /// Shown when the service was called but gave no usable answer.
+        /// </summary>
+        private const string UnconfirmedMessage =
+            "The password change could not be confirmed. Your new password may already be active, " +
+            "so try it first the next time you sign in.";
+
+        /// <summary>
         /// The fragment that receives the success call or the error message.
         /// </summary>
         IChangePasswordView iView;
@@ -32,7 +55,8 @@
         }
 
         /// <summary>
-        /// Returns at once; the result arrives later through iView.
+        /// Does not wait for the service; its result arrives later through iView. A failure while
+        /// preparing the request reaches iView before this returns.
         /// </summary>
         public void ChangePwd(Activity context, string newPasswd, string currentPasswd)
         {
@@ -40,16 +64,17 @@
         }
 
         /// <summary>
-        /// Async void; errors are shown through the view, the unauthorized alert or the log.
+        /// Async void; errors are shown through the view or the unauthorized alert. A failure after
+        /// the service has answered is only logged.
         /// </summary>
         public async void GetChangePwd(Activity context, string newPasswd, string currentPasswd)
         {
 
-            // Declared before the try but only read inside it.
-            ErrorMessageModel res = null;
+            // Declared before the try because the general catch reads it.
+            ChangeStage stage = ChangeStage.Preparing;
             try
             {
-                // If this throws, the general catch below logs it and no request is sent.
+                // If this throws, the general catch below reports it and no request is sent.
                 localDataSource = LocalDataSource.GetInstance();
                 // The instance is always reinitialized from this activity, replacing the one just
                 // fetched.
@@ -68,15 +93,19 @@
                     YearId = localDataSource.GetYearId()
 
                 };
-                res = await account.ChangePsw(pswReq);
+                stage = ChangeStage.AwaitingReply;
+                ErrorMessageModel res = await account.ChangePsw(pswReq);
+                // Read before the stage moves on, so an unreadable reply counts as no answer.
+                var serviceError = res.ErrorMessage;
+                stage = ChangeStage.Answered;
                 // Success is signalled only by a null ErrorMessage on the reply.
-                if (res.ErrorMessage == null)
+                if (serviceError == null)
                 {
                     iView.GetChangePwd(true);
                 }
                 else
                 {
-                    iView.OnErrorChangePasswd(res.ErrorMessage);
+                    iView.OnErrorChangePasswd(serviceError);
                 }
             }
 
@@ -88,7 +117,29 @@
             }
             catch (Exception e)
             {
-                // Other failures are only logged; the view gets no callback.
+                // Logged first, so the cause is kept even if the view fails as well.
+                UIHelper.LogException(e, context);
+                ReportBrokenAttempt(context, stage);
+            }
+        }
+
+        /// <summary>
+        /// Tells the view what a failed attempt means for the password, unless the service answered.
+        /// </summary>
+        private void ReportBrokenAttempt(Activity context, ChangeStage stage)
+        {
+            // The change itself was settled; only showing its result went wrong.
+            if (stage == ChangeStage.Answered)
+            {
+                return;
+            }
+            try
+            {
+                iView.OnErrorChangePasswd(stage == ChangeStage.Preparing ? NotSentMessage : UnconfirmedMessage);
+            }
+            catch (Exception e)
+            {
+                // Nothing above an async void method would catch this.
                 UIHelper.LogException(e, context);
             }
         }
